When the PowerShell runspace behind an Exchange connection breaks or closes by itself partway through a sync, for example because the out-of-process host dies, every later command on that connection fails, although a fresh session would probably work. A sync should be able to carry on: the next command should run on a newly opened and fully set up session. The command that was running when the session went away must still be returned as failed and not be repeated. Attempts to recover must be bounded, and a connection the caller has closed must stay closed.

InitializeConnection is the only place that creates a runspace. It picks the out-of-process or the in-process variant, opens it, hands it to SetupConnection, binds a PowerShell instance to it and sets _closed to false. From then on RunCommand assigns each command to that one instance and invokes it. Nothing between LogPsCommand and Invoke looks at whether the runspace is still usable, so the connection is only as durable as the first runspace it was given.

That matters most when RunPSOutOfProcess is on. The runspace then depends on a separate process, and if that process ends, the runspace goes to the Broken state and cannot be opened again. The PowerShell instance stays bound to it, so every following Invoke throws, the catch block reports the exception through progress, and the caller gets another failed PSResult. One lost process turns into a failure for every remaining command.

Take three commands on an out-of-process connection where the host dies during the second. Under the present lines the first succeeds, the second throws out of Invoke, and the third also throws, because _powerShell.Runspace is still the broken one. Under the new lines the first and second end the same way, but before the third is invoked the state is seen to be Broken, a new runspace is opened and set up, and the third runs there with an empty Error stream.

The check belongs in RunCommand, before the error count is taken. The count is compared with _powerShell.Streams.Error.Count after Invoke, and a replacement instance starts with no errors. If I counted first and replaced the instance afterwards, a count of 3 from the old stream would be compared with 0 from the new one, and a clean command would look like a failure. The comment about reusing the same instance also has to say that this holds only until the runspace is replaced.

I do not repeat the command that was running at the moment of the loss. RunCommand accepts any PSCommand, and from here I cannot tell whether the command had already taken effect on the server. Repeating would also hide a failure that callers get as a PSResult with an Exception today. Recovering ahead of the next command gives the sync its chance to continue without guessing about the one that was interrupted.

The obvious shortcut is to call InitializeConnection again from RunCommand. It assigns _runspace before SetupConnection has run, so a failed login would leave the fields half replaced: a new runspace that is open but not prepared, next to a PowerShell instance bound to the old one. The following command would then see an Opened runspace and not try to recover, while still invoking on the broken one. It would also drop the old runspace and instance without disposing them.

So I separate the work into two steps that both paths share: choosing and creating the runspace, and opening it, running SetupConnection and binding a PowerShell instance. InitializeConnection keeps assigning _runspace before the setup, which leaves a caller who closes after a failed initialization with the same runspace as now. Recovery instead holds the new runspace in a local variable and puts it in the fields only once the setup has returned. If opening or setup throws, the new runspace is disposed and the exception goes on to the catch in RunCommand. The fields still hold the lost pair, so the next command sees the loss again and may try again.

When the swap happens, the new pair goes into the fields first and the lost pair is disposed afterwards. If disposing the broken objects throws, the current command is reported as failed, but the connection already points at a working session. The reverse order could leave the fields on disposed objects and leak the new runspace.

What counts as lost needs care. I treat Broken and Closed as lost, and only while _closed is false. The _closed flag is the caller's intention: CloseConnection sets it to true, and it is also true before the first initialization. A command after an explicit close, or before any initialization, therefore behaves as it does today. An Opened runspace adds nothing beyond a state comparison.

Attempts need a bound, because SetupConnection probably signs in to a remote service, and a sync with many commands should not sign in over and over against something that keeps failing. I count attempts and allow 3 without a finished command in between. Invoke returning resets the count, even if the command wrote errors, since that shows the session is alive. Counting attempts rather than failed setups also covers a command that kills the host each time after a successful reopening.

With a host that cannot be started again, the second command in my example fails with the loss, the third, fourth and fifth each make one attempt and return that attempt's exception, and the sixth goes straight to Invoke on the broken runspace. That last case is the present behaviour, so no separate error is needed. Calling InitializeConnection clears the count, which gives the caller a clean way to start over.

The subclass contract changes slightly, and I want it written on SetupConnection: it can now run more than once on one object, each time with a new runspace. The certificate, MFA and on-premise connections all override it. They receive the runspace as a parameter, which fits, but whether any of them keeps state from the first call that makes a second one wrong still has to be checked. Progress reporting inside a setup will also appear again during recovery.

I do not call the Close hook for the lost runspace. The certificate and MFA connections override Close with the runspace as an argument, and they probably run commands on it to end the remote session, which cannot work on a broken runspace. The cost is that a server-side session may linger until it expires. This also does not help when only a remote session inside a healthy local runspace drops, because the local state remains Opened; recognising that would need knowledge that belongs to the subclasses.

A test should use a small subclass that counts SetupConnection calls and exposes the runspace it receives. Closing that runspace behind the connection's back and running a command should give a successful result, a second setup call and a different runspace. Making the second setup throw should return its exception in the PSResult, and three such failures should stop further setup calls. A command after CloseConnection must not trigger setup at all, and earlier errors on the lost instance must not turn the first command on the new one into a failure.

@@ -2,8 +2,10 @@
  * Holds one PowerShell runspace and a reusable PowerShell instance bound to it, and runs the
  * Exchange query commands on them. InitializeConnection opens the runspace in or out of process,
  * lets a subclass prepare the session through SetupConnection, and then binds the PowerShell
- * instance; RunCommand depends on that having happened. CloseConnection calls the subclass's Close
- * hook on the same runspace. Dispose first closes the connection if it is still open, then
+ * instance; RunCommand depends on that having happened. If the runspace has broken or closed by
+ * itself since then, RunCommand first opens and prepares a new one in its place; the command that
+ * was running when the runspace was lost is not repeated. CloseConnection calls the subclass's Close
+ * hook on the current runspace. Dispose first closes the connection if it is still open, then
  * releases the PowerShell instance, the runspace and _instance in that order.
  */
 using System;
@@ -22,6 +24,13 @@
 {
     internal abstract class PowershellExchangeConnection : SourceWorkerBase, IDisposable, IPowershellExchangeConnection
     {
+        /// <summary>
+        /// How many times in a row a lost connection is reopened without any command finishing in
+        /// between. After that, commands fail on the lost runspace until InitializeConnection is
+        /// called again.
+        /// </summary>
+        private const int MaxReopenAttempts = 3;
+
         private PowerShell _powerShell;
         /// <summary>
         /// Starts true, so disposing a connection that was never initialized skips Close; it turns
@@ -29,8 +38,16 @@
         /// </summary>
         private bool _closed = true;
         private Runspace _runspace;
+        // Attempts to reopen since the last command that finished or the last InitializeConnection.
+        private int _reopenAttempts;
         // PowerShellStandard.Library has no PowerShellProcessInstance: the runspace starts its own process.
         private IDisposable _instance;
+
+        /// <summary>
+        /// Prepares the session on an open runspace. Called once by InitializeConnection and again,
+        /// with a new runspace, each time a lost connection is reopened; Close is not called for the
+        /// lost runspace in between.
+        /// </summary>
         protected abstract void SetupConnection(ISyncProgress progress, Runspace runspace);
 
         protected PowershellExchangeConnection(SourceSettings source, SyncSettings settings, TypeRegistery factories)
@@ -77,26 +94,90 @@
 
         public void InitializeConnection(ISyncProgress progress)
         {
+            _runspace = CreateRunspace();
+            _powerShell = PrepareSession(progress, _runspace);
+            _reopenAttempts = 0;
+            _closed = false;
+        }
+
+        private Runspace CreateRunspace()
+        {
             if (_source.ExchangeSettings.RunPSOutOfProcess)
             {
                 // The out-of-process runspace gets an empty TypeTable; the in-process one uses the
                 // defaults.
-                _runspace = RunspaceFactory.CreateOutOfProcessRunspace(new TypeTable(new string[0]));
+                return RunspaceFactory.CreateOutOfProcessRunspace(new TypeTable(new string[0]));
             }
             else
             {
-                _runspace = RunspaceFactory.CreateRunspace();
-            }
-
-            _runspace.Open();
+                return RunspaceFactory.CreateRunspace();
+            }
+        }
+
+        /// <summary>
+        /// Opens the runspace, lets the subclass prepare it and returns a PowerShell instance bound
+        /// to it. The fields are left alone, so a failure here does not disturb the current session.
+        /// </summary>
+        private PowerShell PrepareSession(ISyncProgress progress, Runspace runspace)
+        {
+            runspace.Open();
 
             // The runspace must already be open, because subclasses run their session setup
             // commands on it.
-            SetupConnection(progress, _runspace);
-
-            _powerShell = PowerShell.Create();
-            _powerShell.Runspace = _runspace;
-            _closed = false;
+            SetupConnection(progress, runspace);
+
+            PowerShell powerShell = PowerShell.Create();
+            powerShell.Runspace = runspace;
+            return powerShell;
+        }
+
+        /// <summary>
+        /// True if the runspace ended without CloseConnection having been called. A connection that
+        /// was never initialized, or that the caller has closed, is not lost.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            if (_closed)
+                return false;
+
+            RunspaceState state = _runspace.RunspaceStateInfo.State;
+            return state == RunspaceState.Broken || state == RunspaceState.Closed;
+        }
+
+        /// <summary>
+        /// Replaces a lost runspace and its PowerShell instance with newly prepared ones. Does
+        /// nothing while the connection is usable or when the attempts are used up.
+        /// </summary>
+        private void ReopenLostConnection(ISyncProgress progress)
+        {
+            if (!IsConnectionLost() || _reopenAttempts >= MaxReopenAttempts)
+                return;
+
+            _reopenAttempts++;
+            _logger.Log($"Exchange runspace was lost, reopening the connection (attempt {_reopenAttempts} of {MaxReopenAttempts})",
+                ESyncLogLevel.Info);
+
+            Runspace runspace = CreateRunspace();
+            PowerShell powerShell;
+            try
+            {
+                powerShell = PrepareSession(progress, runspace);
+            }
+            catch
+            {
+                // The fields still hold the lost session, so the next command can try again.
+                runspace.Dispose();
+                throw;
+            }
+
+            // Swap before disposing, so that the new session is in place even if disposing the
+            // lost one throws.
+            PowerShell lostPowerShell = _powerShell;
+            Runspace lostRunspace = _runspace;
+            _powerShell = powerShell;
+            _runspace = runspace;
+            lostPowerShell.Dispose();
+            lostRunspace.Dispose();
         }
 
         protected virtual void Close(ISyncProgress progress, Runspace runspace)
@@ -108,13 +189,18 @@
             try
             {
                 LogPsCommand(command);
-                // The same PowerShell instance is reused for every command, so its Error stream
+                // Must come before the errors are counted: a reopened connection has a new
+                // PowerShell instance with an empty Error stream.
+                ReopenLostConnection(progress);
+                // The same PowerShell instance is reused until its runspace is lost, so its Error stream
                 // keeps earlier errors; counting before Invoke lets only new errors count as a
                 // failure. Example: 3 errors before and 5 after means Skip(3) returns the 2 from
                 // this call.
                 int errors = _powerShell.Streams.Error.Count;
                 _powerShell.Commands = command;
                 Collection<PSObject> result = _powerShell.Invoke();
+                // The command finished, with or without errors, so the session is alive.
+                _reopenAttempts = 0;
                 if (_powerShell.Streams.Error.Count != errors)
                 {
                     // there was an error running the cmdlet
@@ -133,9 +219,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions, including one from using the instance before InitializeConnection,
-                // are reported through progress and returned in the PSResult instead of being
-                // thrown.
+                // Exceptions, including one from using the instance before InitializeConnection or
+                // from a failed attempt to reopen a lost connection, are reported through progress
+                // and returned in the PSResult instead of being thrown.
                 progress.ReportError($"Powershell exception: {e}", false, eventId: EEventId.ExchangeRunCommandException);
                 return new PSResult {Exception = e, IsSucces = false};
             }
